In auto mode, Span should follow the measured ObwActualSpan. Today that only happens when ObwActualCenterFrequency, CarrierRefFreq and PlatformDatabase can all be looked up, although only the placing of CarrierRefFreq needs them. If one is missing, Span silently keeps a stale value while the mode still says auto. Conversely, a missing ObwActualSpan in auto mode, or a missing ObwSpanAutoMan, makes the whole adjust fail before CarrierRefFreq is placed. Make the two jobs independent, so each runs whenever its own inputs exist. When everything is present, results and order must stay as they are.

Adjust does two jobs under one condition. While ObwSpanAutoMan is true it copies ObwActualSpan into Span, and then it hands CarrierRefFreq, the measured centre frequency, Span and the platform hashtable to FreqAdjUtilitiesMc.AdjustCarrierRefFreq. A single test demands that span, obwActualCenterFrequencyParam, refFreqParam and inst are all non-null before either job starts. The copy needs only the first of those, so it is tied to three objects it never touches.

The coupling also hurts in the other direction. ObwSpanAutoMan and ObwActualSpan are looked up inside that block and used unchecked. If SafeGet returns null for a missing entry, which the existing null tests suggest it probably does, a missing ObwSpanAutoMan throws on its Value, and a missing ObwActualSpan throws as soon as auto is on. Either way the reference frequency is never placed, although everything that step uses is there.

Take Span at 10 MHz, ObwActualSpan at 20 MHz, auto on and PlatformDatabase missing. Today the combined test is false, so Span stays at 10 MHz with nothing to show that auto did not take effect. With the jobs separated, Span becomes 20 MHz and CarrierRefFreq is left alone, because its own inputs are incomplete. Now take PlatformDatabase present, auto on and ObwActualSpan missing: today reading actualSpan.Value throws, whereas afterwards Span stays at 10 MHz and CarrierRefFreq is placed against that 10 MHz span.

I want Adjust to keep the instigator test and the cast of _externalObj, since both jobs depend on those, and then call two private methods in sequence. FollowActualSpan fetches the mode and the measured span; PlaceCarrierRefFreq fetches the centre, the reference and the hashtable. Each checks just what it reads. I could instead leave everything inline and write two longer conditions over one pool of lookups, but that pool is how the copy came to depend on the wrong objects. With the lookups beside their use, a future input for one job cannot quietly become a requirement for the other.

The order has to stay fixed. AdjustCarrierRefFreq receives the span parameter itself, so it must see the value after the auto copy, not before. Calling FollowActualSpan first preserves that, and I state the dependency in the comment because two separate calls look more interchangeable than the nested block did. With every object present, auto on still gives the copy followed by the placing, and auto off gives the placing alone with Span untouched.

A missing ObwSpanAutoMan needs a decision in the copy step. I treat it as not auto: without a mode there is no permission to overwrite what the user may have typed. FirstChange is different. It must switch auto off before it restarts the measurement, and carrying on without being able to do so would let a later result overwrite the user's span. It therefore keeps dereferencing the parameter directly and still fails if it is absent. Both places read the same entry, so I give it one private property, SpanAutoMan, instead of repeating the key and the awkward local name.

Nothing changes for the code that builds these objects. LteAdvObw adds a LteAdvObwSpanDepInfo to its resolver, passing itself and its data dictionary, and the constructor signature stays as it is, as do the public overrides. The new members are all private. The header comment and the one at the top of Adjust do need attention: the latter says the work is skipped if any of the four objects is missing, which would be false once the jobs are split.

A test should pin the full case first: auto on with all entries present gives Span equal to ObwActualSpan, with the reference placed after that copy. Then it should remove PlatformDatabase, CarrierRefFreq and ObwActualCenterFrequency one at a time and expect Span to follow regardless. Removing ObwActualSpan or ObwSpanAutoMan should leave Span unchanged and still place the reference. Finally, a null instigator must leave both values untouched even with auto on.

@@ -1,7 +1,8 @@
 /*
  * Links the OBW Span parameter to the measured span result. LteAdvObwSpanDepInfo wraps Span: a
  * direct user change turns span-auto off and restarts the measurement. A resolver-driven adjust
- * copies ObwActualSpan into Span while auto is on, then re-places CarrierRefFreq.
+ * copies ObwActualSpan into Span while auto is on, then re-places CarrierRefFreq. The two steps
+ * are independent: each is skipped only when an object that it uses itself is missing.
  * LteAdvObwActualSpanDepInfo wraps ObwActualSpan and hooks its touched event.
  */
 using Common.DR;
@@ -15,6 +16,11 @@
 	{
 		private IMeasurement _theMeas;
 
+		private IBooleanParameter SpanAutoMan
+		{
+			get { return _data.SafeGet<IBooleanParameter>("ObwSpanAutoMan"); }
+		}
+
 		internal LteAdvObwSpanDepInfo(IMeasurement meas, IDataDictionary dic)
 			: base(dic.SafeGet<IFrequencyParameter>("Span"), dic, typeof(LteAdvObwActualSpanDepInfo))
 		{
@@ -25,33 +31,45 @@
 		{
 			// Any direct change to Span ends auto mode, so later measured spans no longer
 			// overwrite the value the user set.
-			IBooleanParameter _obwSpanAutoManModeParam = _data.SafeGet<IBooleanParameter>("ObwSpanAutoMan");
-			_obwSpanAutoManModeParam.Value = false;	// span becomes MANUAL mode
+			SpanAutoMan.Value = false;	// span becomes MANUAL mode
 			_theMeas.AbortAndRestart();
 		}
 
 		public override void Adjust()
 		{
-			// Nothing happens unless the resolver has an instigator, and the work is skipped if
-			// any of the four looked-up objects is missing.
+			// Nothing happens unless the resolver has an instigator. The order matters: the
+			// reference frequency is placed against the span left by the first step.
 			if (_dependencyResolver.Instigator != null)
 			{
 				IFrequencyParameter span = _externalObj as IFrequencyParameter;
-				IFrequencyParameter obwActualCenterFrequencyParam = _data.SafeGet<IFrequencyParameter>("ObwActualCenterFrequency");
-				IFrequencyParameter refFreqParam = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
-				System.Collections.Hashtable inst = _data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
+				if (span != null)
+				{
+					FollowActualSpan(span);
+					PlaceCarrierRefFreq(span);
+				}
+			}
+		}
 
-				if (span != null && obwActualCenterFrequencyParam != null && refFreqParam != null && inst != null)
-				{
-					IBooleanParameter _obwSpanAutoManModeParam = _data.SafeGet<IBooleanParameter>("ObwSpanAutoMan");
-					if (_obwSpanAutoManModeParam.Value ) // AUTO mode
-					{
-						IFrequencyParameter actualSpan = _data.SafeGet<IFrequencyParameter>("ObwActualSpan");
-						// When span-auto mode is selected, then Span = ObwActualSpan.
-						span.Value = actualSpan.Value;
-					}
-					FreqAdjUtilitiesMc.AdjustCarrierRefFreq(refFreqParam, obwActualCenterFrequencyParam.Value, span, inst);
-				}
+		// A missing auto/man parameter counts as MANUAL, so Span is left as it is.
+		private void FollowActualSpan(IFrequencyParameter span)
+		{
+			IBooleanParameter spanAutoMan = SpanAutoMan;
+			IFrequencyParameter actualSpan = _data.SafeGet<IFrequencyParameter>("ObwActualSpan");
+			if (spanAutoMan != null && actualSpan != null && spanAutoMan.Value) // AUTO mode
+			{
+				// When span-auto mode is selected, then Span = ObwActualSpan.
+				span.Value = actualSpan.Value;
+			}
+		}
+
+		private void PlaceCarrierRefFreq(IFrequencyParameter span)
+		{
+			IFrequencyParameter obwActualCenterFrequencyParam = _data.SafeGet<IFrequencyParameter>("ObwActualCenterFrequency");
+			IFrequencyParameter refFreqParam = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
+			System.Collections.Hashtable inst = _data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
+			if (obwActualCenterFrequencyParam != null && refFreqParam != null && inst != null)
+			{
+				FreqAdjUtilitiesMc.AdjustCarrierRefFreq(refFreqParam, obwActualCenterFrequencyParam.Value, span, inst);
 			}
 		}
 	}
